When a remote player respawns or is moved a long way in one step, other clients show that player's model gliding across the map. Each fixed step closes only a tenth of the remaining gap, so a 40-unit jump is still about 14 units behind after ten steps. Only the very first packet snaps. Remote copies should jump straight to the new spot when a packet puts them far from where they are drawn, and keep easing for ordinary movement. The distance should be adjustable per prefab in the Inspector, and it should be possible to switch the jump off.

On clients that do not own the view, `OnPhotonSerializeView` reads six values into cached fields. `FixedUpdate` then moves the visible transform toward `realPosition` and `realRotation`, and the chest toward `bodyRotation`, with a lerp factor of .1f. That factor closes 10% of the remaining gap on each fixed step. The only exception is the first packet. While `gotFirstUpdate` is false, the receive branch assigns the position and rotation directly, sets the chest rotation if `body` is not null, and then flips the flag. Every later packet only moves the target that the lerp eases toward.

That works for walking, where the gap between packets is small. It fails when the owner's position jumps, for example on a respawn. Take a model drawn at (0,0,0) and a packet that reports (40,0,0). After the first step the model is at 4, then 7.6. After ten steps about 40 × 0.9^10 ≈ 13.9 units of gap are still left. Observers watch the player slide through the level from the death spot to the spawn point. The cause is that the code has no idea of "this is not movement, this is a relocation". That idea exists only for the first packet.

I want the receive branch to treat a large jump like a first packet. The natural measure is the distance between the newly received `realPosition` and the current `transform.position`, checked when the packet arrives. At that moment I know a new target has just come in. In `FixedUpdate` I would be checking the same stale target fifty times a second. I also considered detecting a rotation jump by angle. A fast mouse turn can legitimately change facing a lot between packets, though, and snapping it would look jerky, so only position decides. When a snap does happen, all three received poses are applied, because a respawn usually changes facing as well.

The threshold becomes a public float, `snapDistance`, so Unity serializes it. Designers can then tune it per prefab, and components created with `AddComponent<NetworkPlayer>()` still get a sensible default. I pick 10 units. The eased model always trails the real one somewhat, and a packet adds the distance covered since the last one. The default has to sit well above that ordinary trailing gap, or normal running would stutter. A value of zero or less turns the large-jump snap off entirely, which leaves exactly today's behaviour: the first packet snaps and everything else eases. The comparison is strict and uses squared magnitudes, so a gap of exactly `snapDistance` still eases and no square root is needed.

To avoid writing the three assignments twice, I move them into a small private helper. Both the first-packet branch and the new large-jump branch call it. It keeps the existing `body != null` guard, because the receive path already guarded the chest that way. A second private helper answers whether the received position lies farther than `snapDistance` from the model. Both helpers are private, so nothing outside the class changes. The only new public surface is the field, and a field with a default does not disturb the existing `AddComponent` call. The `endGame(3, ...)` call made directly on the component from the game shell is unaffected as well.

The first-packet path keeps its precedence. If `gotFirstUpdate` is false, the model snaps and the flag is set, whatever the distance. Only afterwards does the large-jump check apply. Ordering it this way keeps the first-packet behaviour identical even when `snapDistance` is disabled.

With the new lines, the (0,0,0) to (40,0,0) case works as follows. The squared gap is 1600, which exceeds 100, so the model lands at (40,0,0) in the same frame the packet is read. `FixedUpdate` then has nothing left to ease. A packet reporting (0,0,2) gives a squared gap of 4. That is not more than 100, so the position is left alone and `FixedUpdate` eases toward it at .1f per step as before. A packet at exactly 10 units gives 100, which is not greater than 100, so it also eases.

`FixedUpdate` itself needs no behavioural change. Its comment explains the 10% easing, and I extend it to say that gaps beyond `snapDistance` are closed when the packet arrives. The file header says the model snaps on the first packet, so it should mention large jumps too. Otherwise both comments would describe only half of what happens. The comment above the first-packet block gets the same short addition.

Some things stay as they are. The walk value, the leg animator bool and the firing flag are still copied every fixed step, and the snap does not touch them. The owner branch of `FixedUpdate` and the write side of the stream are untouched, so the six values, their order and their types are unchanged and older clients can still read what this one sends. Nothing is added to the network payload. The decision is made locally from data that already arrives.

A test should pin down four things. The first packet snaps regardless of `snapDistance`. A later packet farther than `snapDistance` snaps position, rotation and chest. A packet at exactly `snapDistance` or closer does not move the transform during the receive. Setting `snapDistance` to 0 or a negative value restores pure easing after the first packet. It is also worth checking that a snap with `body` still null does not throw, matching the existing guard.

@@ -2,7 +2,9 @@
  * Keeps a networked player's position, rotation, chest aim, footstep walk value, leg "walking"
  * flag and firing flag in step across clients, and handles the match RPCs. The owning client
  * writes six values on each serialize call. Other clients read them into cached fields, and
- * FixedUpdate eases the visible model toward those values, snapping to them on the first packet.
+ * FixedUpdate eases the visible model toward those values, snapping to them on the first packet
+ * and whenever a packet puts the player farther than snapDistance from the model, as after a
+ * respawn.
  * The RPC handlers change shared GameManager and game-shell state: map choice, chat, XP, name tags
  * and skins. The end-of-match handler also awards coins and XP and then saves them.
  */
@@ -32,6 +34,14 @@
     private bool gotFirstUpdate;
 
     /// <summary>
+    /// Gap, in world units, between the visible model and a newly received position above which
+    /// the model jumps straight to that position instead of easing toward it, so a respawn or
+    /// teleport does not show as a glide across the map. Zero or less turns the jump off and
+    /// leaves only the first-packet snap.
+    /// </summary>
+    public float snapDistance = 10f;
+
+    /// <summary>
     /// Words masked in incoming chat; sendMessage matches each one as a whole word, ignoring case.
     /// </summary>
     string[] censoredWords = new string[] { "fuck", "shit", "bitch", "cunt", "dick", "cock", "nigger", "motherfucker", "fucker", "fucking", "ass", "asshole" };
@@ -52,7 +62,8 @@
         if (!photonView.isMine)
         {
             // Each fixed step closes 10% of the remaining gap, so a 1 m offset shrinks to 0.9 m,
-            // then 0.81 m, which smooths over the gaps between packets.
+            // then 0.81 m, which smooths over the gaps between packets. Gaps larger than
+            // snapDistance are closed at once when the packet arrives instead.
             transform.position = Vector3.Lerp(transform.position, this.realPosition, .1f);
             transform.rotation = Quaternion.Lerp(transform.rotation, this.realRotation, .1f);
             body.rotation = Quaternion.Lerp(body.rotation, this.bodyRotation, .1f);
@@ -69,6 +80,27 @@
                 body = this.transform.FindChild("Body").FindChild("Armature").FindChild("hips").FindChild("chest");
             }
         }
+    }
+
+    /// <summary>
+    /// True when the received position lies farther from the visible model than snapDistance.
+    /// </summary>
+    private bool isLargeJump()
+    {
+        if (snapDistance <= 0f)
+            return false;
+        return (this.realPosition - this.transform.position).sqrMagnitude > snapDistance * snapDistance;
+    }
+
+    /// <summary>
+    /// Moves the model, its rotation and the chest straight to the last received values.
+    /// </summary>
+    private void snapToReceived()
+    {
+        this.transform.position = this.realPosition;
+        this.transform.rotation = this.realRotation;
+        if(body != null)
+            body.rotation = this.bodyRotation;
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -102,14 +134,16 @@
             this.realIsFiring = (bool)stream.ReceiveNext();
 
             // Snapping on the first packet stops a newly seen player from gliding across the map
-            // from where its copy was created.
+            // from where its copy was created; snapping on a large jump does the same after a
+            // respawn or teleport.
             if (gotFirstUpdate == false)
             {
-                this.transform.position = this.realPosition;
-                this.transform.rotation = this.realRotation;
-                if(body != null)
-                    body.rotation = this.bodyRotation;
+                snapToReceived();
                 gotFirstUpdate = true;
+            }
+            else if (isLargeJump())
+            {
+                snapToReceived();
             }
         }
     }
